The tracer produces no output at all: every ENTER, EXIT, error, warning and info line is built and then thrown away. Its EXIT line is also tied to the garbage collector. The elapsed time it reports reflects when the object happens to be finalized, not when the traced method returns, so it is not a method timing.

Wanted: the lines should reach the configured trace listeners when the "TraceLevel" switch allows them. Callers should be able to end a trace scope in a using block, so EXIT is logged once, at the right moment, with an accurate duration. Callers that never dispose must keep working.

The constructor of TraceObj stamps m_Start with DateTime.Now and builds a TraceSwitch named "TraceLevel". It walks the stack to find the creating method and writes ENTER at info level and the stack at verbose level. The finalizer computes DateTime.Now minus m_Start and writes the EXIT line. Error, Warn, Info and Details all assemble a StringBuilder and pass it to the private Write. Write checks the switch flag inside a try block, and the body of that if is empty. Nothing ever leaves the object. The tracer only costs a stack walk and some string building.

That is the first gap. It makes the second one harmless today, but it would matter once output works. The class comment already admits that EXIT is measured when the garbage collector finalizes the object. For a caller that does `TraceObj trace = new TraceObj();` at the top of a method, the object becomes unreachable as soon as the method returns. In a release build the JIT may treat it as dead even earlier, after its last use. The finalizer then runs on some later collection, on the finalizer thread, in no predictable order relative to other EXIT lines. The reported "Execuction Time" is really the time until the next collection that reaches the object. It could be seconds for a method that took a few milliseconds, or it might never print before the process exits.

I want both fixed in one pass, because they serve the same purpose: a working scope tracer. Write should hand the message to System.Diagnostics.Trace when the switch flag is true. Trace.WriteLine routes to whatever listeners the application configured. The same namespace also provides the TraceSwitch this class already uses, so no new import is needed. I convert the message with ToString, because Write receives both plain strings and StringBuilder instances. I skip a null message rather than writing an empty line. I keep the existing try/catch around the call so that a failing listener cannot turn a trace call into an exception in the traced method.

For the EXIT timing, the natural tool in this codebase's idiom is IDisposable. TraceObj becomes disposable, so a caller can write `using (TraceObj trace = new TraceObj()) { ... }` and get EXIT exactly when the block ends. Dispose writes the EXIT line and calls GC.SuppressFinalize, so the finalizer does not write it a second time. The finalizer stays as a fallback. An object that is never disposed still logs EXIT, just as today, with the old GC-dependent timing that the class comment now describes as the fallback case.

I considered a separate public Exit method that callers would invoke at the end of each method. That breaks down on every early return and every exception path, which is exactly where traces matter most. A using block covers both for free, and it is what C# developers already expect from a scoped object. I also considered dropping the finalizer entirely. Existing callers create the object and never dispose it, so removing the finalizer would silently remove their EXIT line. The fallback keeps them working.

Both paths share one private routine, WriteExit, which takes a flag saying whether it runs from Dispose. A boolean field, m_Exited, makes it run at most once. A second Dispose call, or a Dispose followed by a finalizer that somehow still runs, does nothing. The Dispose and finalizer paths cannot race, because the finalizer only runs once nothing else holds the object.

For the duration I add a Stopwatch, started in the constructor right next to the m_Start stamp. DateTime.Now has a coarse resolution on Windows, probably in the range of ten to sixteen milliseconds. That makes short methods report either zero or a multiple of the tick. Stopwatch uses the high-resolution counter. I stop it in WriteExit and take Elapsed. If the stopwatch is null because the constructor never got that far, I fall back to DateTime.Now minus m_Start, which is what the code does today. The printed text stays exactly as it is, including the spelling "Execuction Time" and the m_Start timestamp inside the brackets. Anything that already greps trace output keeps matching.

The finalizer path needs two guards that Dispose does not. First, during process shutdown the trace listeners may already have been finalized or closed. Writing to them from a late finalizer is asking for trouble, so when the call comes from the finalizer and Environment.HasShutdownStarted is true, I skip the line. Second, if the constructor throws before m_switch is assigned, the partially built object is still finalized. The current finalizer would then dereference a null m_switch on the finalizer thread, and an unhandled exception there takes the process down. WriteExit returns early when m_switch is null. Dispose cannot meet that case, because a failed constructor never hands the object to a caller, but the guard is cheap and shared.

Take an example. The switch is configured at Info, and a method Foo wraps its body in a using block, starting at 10:15:02.120 and running for about 12 ms. Today nothing is printed, neither ENTER nor EXIT, and the duration computed in the finalizer would measure up to whenever the collector ran. With the new code the listener receives "[10:15:02.120]  ENTER Foo" when the block is entered. When the block exits, normally or by exception, it receives " [10:15:02.120]  EXIT Foo   Execuction Time = 12.…ms", with the real elapsed time in sub-millisecond precision.

A second example is an existing caller that still writes `TraceObj trace = new TraceObj();` without using. It compiles exactly as before, since the public constructor and all the logging methods keep their signatures. It now gets ENTER and any Error/Warn/Info lines in the listener output. EXIT appears from the finalizer at collection time, measured with the stopwatch, and is dropped if collection only happens during shutdown. If the switch is left at its default, which for a TraceSwitch is Off unless configuration sets "TraceLevel", every flag is false and nothing is written, as before.

Calling Error, Warn or Info after Dispose still works. Those methods only read m_FunctionName and m_switch, which Dispose does not touch. I do not add a disposed check there. Logging a late message from a scope that already ended is harmless, and throwing from a tracer would be worse than the odd ordering.

The class comment becomes false as it stands, so I rewrite it. It should say that EXIT is logged when the object is disposed, and that only an undisposed object falls back to finalizer timing. The comment on the stack walk stays accurate, because the constructor's frame walk does not change and frame 0 is still the constructor itself.

A test should pin down several things. With a listener attached and the switch at Info, a using block produces exactly one ENTER and exactly one EXIT line for the method name, and the EXIT arrives before the using statement completes. Disposing twice yields one EXIT. After Dispose, forcing a collection and waiting for pending finalizers yields no extra EXIT. An undisposed instance, once collected and finalized, yields its EXIT line. Error with a null exception writes only the "Error:  (name)" prefix. With the switch Off, the listener receives nothing.

@@ -8,18 +8,24 @@
 namespace Intel.PROSet.CommonInterface
 {
 	/// <summary>
-	/// Logs ENTER in the constructor and EXIT in the finalizer. The EXIT time is measured when the
-	/// garbage collector finalizes the object, not when the traced method returns.
+	/// Logs ENTER in the constructor and EXIT when the object is disposed. Wrap the traced method
+	/// body in a using block so that the EXIT line and its execution time mark the point where the
+	/// method returns, including early returns and exceptions. An object that is never disposed
+	/// still logs EXIT from the finalizer, but then the time is measured when the garbage collector
+	/// finalizes the object, not when the traced method returns.
 	/// </summary>
-	public class TraceObj
+	public class TraceObj : IDisposable
 	{
 		private TraceSwitch m_switch = null;
 		private string m_FunctionName = "";
 		private DateTime m_Start = new DateTime();
+		private Stopwatch m_Watch = null;
+		private bool m_Exited = false;
 
 		public TraceObj()
 		{
 			m_Start = DateTime.Now;
+			m_Watch = Stopwatch.StartNew();
             m_switch = new TraceSwitch("TraceLevel", "Traces for Intel(R) " + Assembly.GetExecutingAssembly().GetName().Name);
 
 			StringBuilder sb = new StringBuilder();
@@ -45,7 +51,43 @@
 
 		~TraceObj()
 		{
-			TimeSpan ts = DateTime.Now.Subtract(m_Start);
+			WriteExit( false );
+		}
+
+		/// <summary>
+		/// Logs EXIT for the traced method now, with the time elapsed since construction.
+		/// Calling it more than once logs EXIT only once.
+		/// </summary>
+		public void Dispose()
+		{
+			WriteExit( true );
+			GC.SuppressFinalize( this );
+		}
+
+		private void WriteExit( bool disposing )
+		{
+			if( m_Exited ) return;
+			m_Exited = true;
+
+			// During shutdown the trace listeners may already be closed or finalized, so a late
+			// EXIT coming from the finalizer is dropped instead of written to them.
+			if( !disposing && Environment.HasShutdownStarted ) return;
+
+			// The constructor may have failed before the switch was created; the object is still
+			// finalized in that case and must not throw on the finalizer thread.
+			if( m_switch == null ) return;
+
+			TimeSpan ts;
+			if( m_Watch != null )
+			{
+				m_Watch.Stop();
+				ts = m_Watch.Elapsed;
+			}
+			else
+			{
+				ts = DateTime.Now.Subtract(m_Start);
+			}
+
 			Write( m_switch.TraceInfo, " [" + m_Start.ToString("HH:mm:ss.fff") + "]  EXIT "+m_FunctionName+ "   " + 
 				"Execuction Time = " + ts.TotalMilliseconds.ToString() + "ms");
 		}
@@ -127,7 +169,8 @@
 		{
 			try
 			{
-				if( TraceSwitch ){
+				if( TraceSwitch && msg != null ){
+					Trace.WriteLine( msg.ToString() );
 				}
 			}
 			catch
